The public endpoint for applying a strategy spec has no way to check a spec without applying it. A client that wants to know whether a spec passes the root, apply_mode, delete-field, strategy.key and parser checks has to run a real apply. That changes the stored strategy.

Add an opt-in dry run, selected by the query parameter dry_run. A dry run runs all the checks and returns the usual error bodies, but never applies anything. It must not replay or store idempotency records, so it cannot interfere with a later real apply. A mistyped dry_run value must not fall back to a real apply.

Today ApplyAsync reads only the Idempotency-Key header from the request itself. Everything else comes from the spec element and the caller's permissions. After the replay lookup, the method validates the spec's object root, apply_mode, the delete_* arrays and strategy.key. It then writes the object back to compact JSON and runs `_parser.TryParseV1`. Once the parser accepts the spec, the code goes straight to building a `SYSAFEN_ApplyContext` and calling `_applyService.ApplyAsync`. No path stops after validation, so the only way to learn that a spec is acceptable is to apply it.

I want an opt-in dry run that reuses exactly those checks and returns before the apply context is built. A query parameter fits best. The spec body is the versioned Spec v1 document and the parser's input, so adding a key to it would risk clashing with the spec format. The facade already receives the `HttpContext`, so it can read `Request.Query["dry_run"]` with no signature change. The endpoint that passes the context in keeps working unchanged.

The value handling is the part I want strict. If only "true" were recognised, a client sending dry_run=yes would quietly get a real apply, which is the worst possible outcome for someone who asked not to apply. So an empty or missing value, "0" and "false" mean a normal apply. "1" and "true" mean a dry run. The words are matched case-insensitively and the value is trimmed, in the same spirit as the trimming of the Idempotency-Key. Anything else is rejected with a 400 VALIDATION_ERROR whose details echo the trimmed value. This check runs before the replay lookup, and its error is never stored under the idempotency key. Storing it would let a malformed query pin a key to an error that a corrected request could never get past.

Idempotency is the other decision. If a dry run stored its 200 under the caller's key, a later real apply with the same key would replay the dry-run body and never apply. If a dry run replayed a stored record, it would report a real apply's strategy id as if it had only validated. Using a separate operation name would mean touching every StoreAsync call and widening what the store holds. The simpler rule is that a dry run clears the trimmed idempotency key. Each existing `idempotencyKey.Length > 0` guard then skips both the lookup and every store, and none of those blocks needs to change.

The dry-run answer reuses `SYSAFEN_ApplyStrategySpecResponse`, so clients parse one success shape. It has Ok true, the request id, StrategyId 0 (nothing was created), IdMap null, and a single warning saying the spec is valid but was not applied. That warning is what tells a client that the 200 came from a dry run and not from an apply that happened to yield no id. The returned flag is true, as for any success. Rejections in dry-run mode are the same 400 bodies as today, just never stored.

The comments have to follow. The file header says every rejection after the replay check and every success is saved when a key is sent, which no longer holds for dry runs. The summary on ApplyAsync lists the check order starting at replay and calls the flag true only for a success or replay. Both get the dry_run check at the front and the dry-run stop after the parser.

Take a valid spec with Idempotency-Key "abc" and query dry_run=true. Today the query is ignored, "abc" is looked up, the service applies the spec, and the 200 with created.strategy_id is stored under "abc". With the new lines there is no lookup or store. The parser runs, and the reply is 200 with StrategyId 0, IdMap null and the one warning. A second request with dry_run=yes gets a real apply today. With the new lines it gets a 400 VALIDATION_ERROR with details dry_run "yes", and nothing is stored.

Tests should pin down several cases. True and 1 in any case give the dry-run body without calling the apply service. False, 0 and a missing parameter behave exactly as before. An unknown value is rejected before any idempotency lookup. A dry run with a key that already holds a stored record does not replay it, and a dry run leaves the store untouched for both successes and rejections. A dry run by a caller without delete permission is still denied for a non-empty delete_legs array.

@@ -6,6 +6,8 @@
  * replay check and each success is saved under the caller's API key name, so a repeated request
  * gets the same status and body. Rejections are 400 responses with a LanbeBexError body, while a
  * failure while reading the apply reply or storing its result gives a 500 problem response.
+ * A dry run (query dry_run=true or dry_run=1) runs every check up to the parser, never calls the
+ * apply service and ignores the Idempotency-Key header in both directions.
  */
 using System.Text.Json;
 using SYSAFEN_McpServer.Services;
@@ -40,9 +42,9 @@
 
     /// <summary>
     /// Returns a flag and the HTTP result to send. The flag is false for a rejection and true for a
-    /// success or a replayed response, whatever status was stored. Checks run in a fixed order
-    /// (replay, object root, apply_mode, delete fields, strategy.key, parser, apply), and the first
-    /// one that fails ends the call.
+    /// success, a validated dry run or a replayed response, whatever status was stored. Checks run in
+    /// a fixed order (dry_run query, replay, object root, apply_mode, delete fields, strategy.key,
+    /// parser, apply), and the first one that fails ends the call. A dry run stops after the parser.
     /// </summary>
     public async Task<(bool ok, IResult result)> ApplyAsync(
         HttpContext httpContext,
@@ -56,6 +58,36 @@
         // A missing header yields an empty string, so idempotency is used only when a non-blank
         // key is sent; surrounding spaces are trimmed, so ' abc ' and 'abc' find the same record.
         var idempotencyKey = (httpContext.Request.Headers["Idempotency-Key"].ToString() ?? string.Empty).Trim();
+
+        // dry_run accepts only true/1 or false/0 (trimmed, case-insensitive); a missing value means
+        // a normal apply. Any other value is rejected so that a typo never turns into a real apply.
+        // This rejection comes before the replay check and is never stored under the key.
+        var dryRunRaw = (httpContext.Request.Query["dry_run"].ToString() ?? string.Empty).Trim();
+        bool dryRun;
+        if (dryRunRaw.Length == 0 || dryRunRaw == "0" || string.Equals(dryRunRaw, "false", StringComparison.OrdinalIgnoreCase))
+        {
+            dryRun = false;
+        }
+        else if (dryRunRaw == "1" || string.Equals(dryRunRaw, "true", StringComparison.OrdinalIgnoreCase))
+        {
+            dryRun = true;
+        }
+        else
+        {
+            var err = new LanbeBexError
+            {
+                Code = "VALIDATION_ERROR",
+                Message = "dry_run muss 'true', 'false', '1' oder '0' sein.",
+                RequestId = ctx.RequestId,
+                Details = new { dry_run = dryRunRaw }
+            };
+
+            return (false, Results.BadRequest(err));
+        }
+
+        // A dry run neither replays nor stores anything, so it can never shadow a real apply that
+        // later uses the same key.
+        if (dryRun) idempotencyKey = string.Empty;
         if (idempotencyKey.Length > 0)
         {
             // The lookup is scoped by API key name and operation name, so the same key from two
@@ -282,6 +314,22 @@
             return (false, Results.BadRequest(err));
         }
 
+        // A dry run ends here: the spec passed every check and the parser, but nothing is applied,
+        // so no strategy id or id map exists.
+        if (dryRun)
+        {
+            var dryRunResp = new SYSAFEN_ApplyStrategySpecResponse
+            {
+                Ok = true,
+                RequestId = ctx.RequestId,
+                StrategyId = 0,
+                IdMap = null,
+                Warnings = new[] { "dry_run: Spec ist gültig, wurde aber nicht angewendet." }
+            };
+
+            return (true, Results.Ok(dryRunResp));
+        }
+
         // Deletes follow the caller's permission, which the check above already enforced for the
         // delete fields; the remaining intent fields are left null.
         var applyCtx = new SYSAFEN_ApplyContext
